Rolling back this migration does nothing today: the export setup it installs for deleted projects stays in the database while the version counts as reverted. Rolling back should remove that setup and its run records, but keep the category, so that an environment can be returned to a clean state.

Down is an empty method, and its own summary says that rolling back runs no SQL and leaves the rows from Up in place. FluentMigrator treats that as a successful rollback, so the version is dropped from its record while the view, export name, definitions, notification and schedule all remain. The database and the migration history then disagree, and someone has to clean up by hand.

The header says every key is a fixed GUID literal, which makes a real rollback possible: the same identifiers find exactly this setup. I use one batch through Execute.Sql, as Up does, rather than a chain of fluent delete calls, so both directions read the same way. Three declared identifiers are enough if the schedule is matched by ExpPubDetailsId and the condition by EmailNotificationId. That also catches a schedule or condition someone attached by hand, which would otherwise be orphaned once its parent is gone.

Order matters, since foreign keys probably exist between these tables. Completed, queued and error rows go first with the schedule, then ExpPubDetails, then the condition and its notification, then columns, lines, groups and files before IEName, and the view last. The category stays because the header singles it out as the record that is kept, and other exports may use it. Up also deactivates other ExpPubDetails rows, and their earlier state is probably not stored anywhere, so I leave them inactive and say so in the summary. Losing the run history is a visible consequence of rolling back, and the summary names it too.

Take a rollback of 20211130010945613 with the IEName row CA643782-8B8B-4F44-A300-5EA765EE3EB3 present. Under the present code that row is still there afterwards; with the new body it is gone, along with its column, line, group and file rows. If the rows were already removed by hand, each DELETE matches nothing and the rollback still completes. A test should run Up, Down and Up again, checking that the setup is absent after Down, the category survives, and the second Up succeeds.

@@ -5,7 +5,8 @@
  * column definitions, an email notification with one condition, an inactive ExpPubDetails row and
  * a daily schedule. All keys are fixed GUID literals, so running the batch again replaces the same
  * rows instead of adding copies, and manual edits to those rows are lost. The category row is the
- * one record that is kept when it already exists.
+ * one record that is kept when it already exists. Down deletes the rows under the same identifiers
+ * and leaves the category in place.
  */
 using FluentMigrator;
 
@@ -23,11 +24,30 @@
     public class m20211130010945613CPScript_ExpPub_PPProjectDeleteSetup : Migration
     {
         /// <summary>
-        /// Down has no body, so rolling back this version runs no SQL and the rows written by Up
-        /// stay in place.
+        /// Down deletes the setup written by Up, child rows first, together with the completed, queued
+        /// and error rows of the export. The category stays because other exports may use it, and
+        /// other ExpPubDetails rows that Up deactivated stay inactive.
         /// </summary>
         public override void Down()
         {
+            Execute.Sql(@"
+DECLARE @ExpPubDetailsId UNIQUEIDENTIFIER = '8D5D2F5A-A3F8-46C5-A114-92313444BB16'
+DECLARE @IENameId UNIQUEIDENTIFIER = 'CA643782-8B8B-4F44-A300-5EA765EE3EB3'
+DECLARE @EmailNotificationId UNIQUEIDENTIFIER = 'B573642C-1632-4379-AECC-EDF2C31FD601'
+DELETE FROM ExpPubCompleted WHERE ExpPubDetailsId = @ExpPubDetailsId
+DELETE FROM ExpPubQueue WHERE ExpPubDetailsId = @ExpPubDetailsId
+DELETE FROM ExpPubError WHERE ExpPubDetailsId = @ExpPubDetailsId
+DELETE FROM ExpPubSchedule WHERE ExpPubDetailsId = @ExpPubDetailsId
+DELETE FROM ExpPubDetails WHERE ExpPubDetailsId = @ExpPubDetailsId
+DELETE FROM EmailNotificationCondition WHERE EmailNotificationId = @EmailNotificationId
+DELETE FROM EmailNotification WHERE EmailNotificationId = @EmailNotificationId
+DELETE FROM IEColumnDefinition WHERE IENameId = @IENameId
+DELETE FROM IELineDefinition WHERE IENameId = @IENameId
+DELETE FROM IEFileGroups WHERE IENameId = @IENameId
+DELETE FROM IEFileDefinitions WHERE IENameId = @IENameId
+DELETE FROM IEName WHERE IENameId = @IENameId
+DELETE FROM IEView WHERE IEViewId = '45C71352-051A-478F-A2C4-CD94340BC2A3'
+");
         }
 
         /// <summary>
